Setting a static address only works when the subnet mask is written in dotted form. A mask given as a prefix length, such as "/24", makes the whole call fail. Accept that notation too, since network plans often state masks that way; dotted masks must behave as before.

SetIpSettings hands the mask string straight to IPAddress.Parse, which only understands address text. A value like "/24" is not an address, so the call throws, and the method ends with its plain false. By then the new IP is already staged, because the mask is read only after SetStaticIpAddress has run. A caller who knows the network as a prefix has to convert it to 255.255.255.0 by hand first.

I want the leading slash to be the signal for the new form. A bare "24" looks tempting, but IPAddress.Parse already accepts it, as 0.0.0.24, so giving it another meaning would change how an accepted input is read. Text starting with a slash always fails today, so nothing that works now can shift. A small private parser next to the method fits better than a further parameter, because the signature stays as it is and the registered ITopConDeviceNetworkManager implementation needs no change there.

With "/24" the present code throws and returns false; the new code shifts uint.MaxValue left by 8 and gets 255.255.255.0. With "/20" it gets 255.255.240.0, and "255.255.255.0" still goes through IPAddress.Parse. The allowed range is 1 to 32. Zero has to be refused explicitly: C# takes only the low five bits of a shift count on a uint, so a shift by 32 would leave all bits set and turn "/0" into 255.255.255.255, and a zero mask makes no sense for a static address anyway. "/33", "/" and "/abc" raise a FormatException, which leads to the same false as any other bad mask. A null mask still reaches IPAddress.Parse and throws there.

I leave the order of staging alone, so a bad prefix still leaves the new IP staged without ChangeSettings being reached, exactly like a bad dotted mask. The comment that names IPAddress.Parse as the source of mask errors needs correcting. Tests should pin "/1", "/24" and "/32" to their dotted equivalents, the refusal of "/0" and "/33", and an unchanged dotted mask.

@@ -175,7 +175,7 @@
             try
             {
                 // Only the IP string is checked here; newSubnetMask is not, so a null or malformed
-                // mask surfaces as an exception from IPAddress.Parse below.
+                // mask surfaces as an exception from ParseSubnetMask below.
                 if (!string.IsNullOrEmpty(newIpAddress) && TopCon.IsConnected() && TopConEthernetConfig != null)
                 {
                     // IPAddress.Parse throws on text that is not an address, such as "abc". The
@@ -185,7 +185,7 @@
                     // The mask is parsed only after the IP has been staged. A bad mask therefore
                     // throws here with the new IP already set on the configuration object, and
                     // ChangeSettings is never reached.
-                    var maskSetSucceed = TopConEthernetConfig.SetStaticSubnetMask(IPAddress.Parse(newSubnetMask));
+                    var maskSetSucceed = TopConEthernetConfig.SetStaticSubnetMask(ParseSubnetMask(newSubnetMask));
                     // Static addressing needs DHCP off, so disabling DHCP is staged together with
                     // the address and mask. All three staging calls run even if an earlier one
                     // returned false.
@@ -231,6 +231,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a subnet mask in dotted form ("255.255.255.0") or as a prefix length ("/24")
+        /// </summary>
+        private static IPAddress ParseSubnetMask(string subnetMask)
+        {
+            if (subnetMask == null || !subnetMask.StartsWith("/", StringComparison.Ordinal))
+            {
+                return IPAddress.Parse(subnetMask);
+            }
+            // Zero is refused as well: a uint shifted by 32 keeps its value in C#.
+            if (!int.TryParse(subnetMask.Substring(1), out int prefixLength) || prefixLength < 1 || prefixLength > 32)
+            {
+                throw new FormatException($"invalid subnet prefix length {subnetMask}");
+            }
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            return new IPAddress(new[] { (byte)(mask >> 24), (byte)((mask >> 16) & 0xFF), (byte)((mask >> 8) & 0xFF), (byte)(mask & 0xFF) });
+        }
+
         /// <inheritdoc />
         public (bool, bool) IsDhcpEnabled()
         {
